In the asset information dialog the interval count and its unit drift apart. Choosing None sets the count to "0", and going back to a real unit leaves that "0" there, so the user has to retype a count already given. A zero typed as "00" is accepted beside a real unit. The interval warning also goes stale when only the unit changes, and a count assigned from code is not announced to the view. Keep the pair consistent: bring the last usable count back after None, refuse any spelling of zero beside a real unit, refresh the interval warning on a unit change, show assigned counts, and hold the count at "0" while None is chosen.

The count and the unit are one piece of information, but the dialog treats them as two loosely joined ones. `IntervalValue` is an auto-property starting at `DEFAULT_INTERVAL`, the `Selection` setter overwrites it when None is picked, and `IsValid` later judges the pair from the text of the two controls. Each part knows a bit of the rule that None goes with zero and every other unit goes with a real count, and the gaps between the parts are where the user gets caught.

The most visible gap is the trip through None. The setter compares the tag with `_noneEN`, locks the box and assigns "0". The else branch only enables the box again. Suppose the user has 24 beside Months, picks None by mistake and then picks Weeks. Under the present lines the count is now "0", the box is open, and `IsValid` shows the interval warning because "0" beside a unit other than None is refused. The 24 is gone and has to be typed again.

With the new setter the same steps end with "24" beside Weeks. `IntervalValue` keeps the last count greater than zero in `_lastCount`, and `Selection` notes whether None was chosen before the move. Only when the unit leaves None does the remembered count come back. Moving straight from Months to Weeks carries the current count along, which is what happens today.

I consider remembering a separate count for each unit, so that Months and Weeks each get their own number back. That goes further than the problem, and it changes the plain switch between two real units, where keeping the number is a reasonable habit. One remembered count repairs the only transition that destroys something. Resetting to "12" on leaving None is simpler still, but it throws away what the user typed just as the "0" does.

The second gap is in how zero is recognised. `IsValid` compares `Interval.Text` with the exact string "0". Take "00" beside Months: it is all digits, it is not equal to "0", and the unit is not None, so both halves of the condition are false and the warning is hidden. A zero interval in Months is then accepted. The new check asks whether anything is left once the leading zeros are trimmed, so "0", "00" and "000" all fail beside a real unit, while "012" still passes and stays as typed.

I do not parse the count into an integer for this. `IsTextNumeric` accepts digits of any length, so parsing needs an overflow rule, and a new upper limit is something nobody is asking for. Trimming zeros from a string already known to be digits answers the one question at hand. Under None the check still wants exactly "0", which is the only value the property holds while None is chosen.

The None test itself should have a single definition. Today the setter looks at the tag while `IsValid` compares `IntervalUOM.Text` with the localized `_none`. Both can work, but they are two ways of asking one question, and the second rests on a translated label. I put the question into `IsNoneSelected`, based on the tag, and leave `_none` to serve purely as display text. The empty-unit check moves to the tag as well. Callers read `Selection.Tag` after the dialog closes, so this validates the very thing they take away.

That helper has to cope with no selection, because the setter now asks about the old unit before storing the new one, and the first time there is no old unit. `UnitTag` therefore gives an empty string when `_selection` is null. A side effect is that assigning a null selection no longer throws at the tag comparison. It leaves the box enabled, and the next full validation shows the unit warning.

The third gap is the warning after a unit change. The setter touches no label at present, so an interval warning raised earlier stays up after the user picks None, even though "0" with None is valid. I refresh that one label at the end of the setter and deliberately leave the other two alone. A missing asset number should not be flagged merely because somebody opened the unit list first.

In the setter I judge `IntervalValue` rather than `Interval.Text`. The setter also runs from the constructor through `AddComboBoxItems`, and at that moment the binding has probably not filled the box yet, so reading its text could raise a false warning on a fresh dialog. The property already holds "12" beside Months, which is valid. In `IsValid` I keep reading the box, since typed text that has not reached the property should still be judged there.

The property has to announce its own changes. As an auto-property it raises nothing, and the setter of `Selection` compensates by raising its name. The storage code, however, assigns `IntervalUnit` first and `IntervalValue` second, so the notification goes out before the stored count arrives. Whether the box then shows the old number depends on when the binding first reads, which I would check in the XAML. Raising the notification in the property settles it either way.

Order matters for None too. If code chooses None and then assigns "24", the present property simply takes "24", the box stays locked, and validation refuses the pair until another unit is chosen. The new setter keeps "0" as the value and remembers 24, so picking Weeks offers it. A null or empty count beside a real unit is stored exactly as given, and `IsPositiveCount` treats null as an empty string, so the regular expression is never handed null.

A few behaviours at the edges are worth accepting knowingly. If a user clears the box, picks None and comes back, the last positive count reappears rather than an empty box. A dialog opened on a None record and then switched to a real unit offers "12", because that is where `_lastCount` starts. Both give the user something valid and editable, where the present lines give a refused "0".

Tests should pin down the transitions and the validation table. Setting Months and "24", then None, must read "0" with the box disabled, and then Weeks must read "24" with the box enabled and the interval warning hidden. Months to Weeks directly must keep the count. "00" beside Months must keep `IsValid` false and "012" must not raise the interval warning. Assigning a count must raise `PropertyChanged` for `IntervalValue`, and assigning one under None must leave "0" until a real unit is picked.

@@ -1,11 +1,12 @@
 /*
  * Modal popup that collects an asset number, an interval count and an interval unit, and binds its
  * XAML to itself. The constructor fills the unit combo box with Months preselected and a count of
- * 12. Choosing the None unit locks the interval box and forces the count to "0". The Selection
- * setter raises change notifications so the bound view picks up both values. Validation runs
- * whenever a control loses focus and again on Save, showing or hiding three warning labels. Save
- * closes with a true result only when all three labels are hidden, and input filters keep the
- * interval text to digits only.
+ * 12. Choosing the None unit locks the interval box and holds the count at "0"; choosing another
+ * unit afterwards brings back the last count greater than zero. Selection and IntervalValue both
+ * raise change notifications so the bound view picks up their values. Validation runs whenever a
+ * control loses focus and again on Save, showing or hiding three warning labels, and a change of
+ * unit refreshes the interval warning on its own. Save closes with a true result only when all
+ * three fields are valid, and input filters keep the interval text to digits only.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -47,9 +48,13 @@
         private const string DEFAULT_INTERVAL = "12";
 
         /// <summary>
-        /// The localized None label is what the combo box shows and what IsValid compares against,
-        /// while the English tag is what the Selection setter checks, so the None rule works in any
-        /// display language.
+        /// The only count that goes with the None unit.
+        /// </summary>
+        private const string NO_INTERVAL = "0";
+
+        /// <summary>
+        /// The localized None label is only what the combo box shows. Every check for None compares
+        /// the English tag, so the None rule works in any display language.
         /// </summary>
         private readonly string _none = L.Instance.__("M_CE_LB_NONE");
         private readonly string _noneEN = "None";
@@ -60,7 +65,8 @@
         public AssetInfoDialog()
         {
             // InitializeComponent has to run before AddComboBoxItems, because the Selection setter
-            // reached from there uses the Interval box that the XAML creates.
+            // reached from there uses the Interval box and the IntervalMissing label that the XAML
+            // creates.
             InitializeComponent();
             // Binding to itself exposes AssetNumber, IntervalValue and Selection to the XAML.
             DataContext = this;
@@ -84,7 +90,27 @@
         /// 
         /// An interval from the calibration poup dialog
         /// 
-        public string IntervalValue { get; set; } = DEFAULT_INTERVAL;
+        public string IntervalValue
+        {
+            get { return _intervalValue; }
+            set
+            {
+                // A count that arrives while None is chosen is remembered for the next real unit,
+                // but the value itself stays at "0".
+                if (IsPositiveCount(value))
+                {
+                    _lastCount = value;
+                }
+                _intervalValue = IsNoneSelected ? NO_INTERVAL : value;
+                NotifyPropertyChanged();
+            }
+        }
+        private string _intervalValue = DEFAULT_INTERVAL;
+
+        /// <summary>
+        /// The last count greater than zero, restored when the unit changes from None to another.
+        /// </summary>
+        private string _lastCount = DEFAULT_INTERVAL;
 
         /// 
         /// An interval unit of measurement from the calibration poup dialog
@@ -110,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// The English tag of the chosen unit, or an empty string when no unit is chosen.
+        /// </summary>
+        private string UnitTag
+        {
+            get { return $"{_selection?.Tag}"; }
+        }
+
+        private bool IsNoneSelected
+        {
+            get { return UnitTag.Equals(_noneEN); }
+        }
+
         private ComboBoxItem _selection;
         public ComboBoxItem Selection
         {
@@ -119,23 +158,30 @@
             }
             set
             {
+                // Read before the unit changes, because only leaving None restores a count.
+                var wasNone = IsNoneSelected;
+
                 _selection = value;
                 NotifyPropertyChanged("Selection");
 
-                // Once None is chosen, the count is forced to "0". Switching back to another unit
-                // re-enables the box but leaves the "0" in it, so the user must type a new count.
-                if ($"{_selection.Tag}".Equals(_noneEN))
-                {
-                    Interval.IsEnabled = false;
-                    IntervalValue = "0";
+                Interval.IsEnabled = !IsNoneSelected;
+                if (IsNoneSelected)
+                {
+                    IntervalValue = NO_INTERVAL;
+                }
+                else if (wasNone)
+                {
+                    IntervalValue = _lastCount;
                 }
                 else
                 {
-                    Interval.IsEnabled = true;
-                }
-                // IntervalValue is a plain auto-property that raises no notification of its own,
-                // so it is raised here to push a possible reset to "0" into the bound box.
-                NotifyPropertyChanged("IntervalValue");
+                    // The count carries over between real units; the bound box is told to reread it.
+                    NotifyPropertyChanged("IntervalValue");
+                }
+
+                // Checks the property and not the box, which may still be empty while the
+                // constructor runs. The other two warnings do not depend on this choice.
+                ShowWarning(IntervalMissing, !IsIntervalValid(IntervalValue));
             }
         }
 
@@ -194,48 +240,18 @@
             {
                 // AssetNumber has no default, so it is treated as empty if Save is pressed before
                 // anything is typed into the asset box.
-                if ((AssetNumber ?? string.Empty).Trim().Length == 0)
-                {
-                    AssetNumberMissing.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    AssetNumberMissing.Visibility = Visibility.Hidden;
-                }
-
-                // The interval must be non-empty and all digits, and "0" is valid only with None
-                // while any other count needs a real unit. For example, "0" with Months shows the
-                // warning, and so does "12" with None.
-                if (Interval.Text.Trim().Length > 0 && IsTextNumeric(Interval.Text))
-                {
-                    // Compares the displayed, localized unit text rather than the tag.
-                    if (Interval.Text == "0" && IntervalUOM.Text != _none || Interval.Text != "0" && IntervalUOM.Text == _none)
-                    {
-                        IntervalMissing.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        IntervalMissing.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    IntervalMissing.Visibility = Visibility.Visible;
-                }
-
-                if (IntervalUOM.Text.Trim().Length == 0)
-                {
-                    IntervalUOMMissing.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    IntervalUOMMissing.Visibility = Visibility.Hidden;
-                }
-                // The result is read back from the label states set just above, so the labels and
-                // the return value always agree.
-                return AssetNumberMissing.Visibility == Visibility.Hidden
-                       && IntervalMissing.Visibility == Visibility.Hidden
-                       && IntervalUOMMissing.Visibility == Visibility.Hidden;
+                var hasAssetNumber = (AssetNumber ?? string.Empty).Trim().Length > 0;
+                // Checks what the box shows, which may be newer than IntervalValue.
+                var hasInterval = IsIntervalValid(Interval.Text);
+                var hasUnit = UnitTag.Length > 0;
+
+                // All three labels are refreshed from the same results that are returned, so the
+                // labels and the return value always agree.
+                ShowWarning(AssetNumberMissing, !hasAssetNumber);
+                ShowWarning(IntervalMissing, !hasInterval);
+                ShowWarning(IntervalUOMMissing, !hasUnit);
+
+                return hasAssetNumber && hasInterval && hasUnit;
             }
         }
         //---------------------------------------------------------------------
@@ -250,6 +266,28 @@
             return reg.IsMatch(str);
         }
 
+        /// 
+        /// True for an all-digit count greater than zero, so "00" fails just as "0" does
+        /// 
+        private static bool IsPositiveCount(string count)
+        {
+            var text = count ?? string.Empty;
+            return IsTextNumeric(text) && text.TrimStart('0').Length > 0;
+        }
+
+        /// 
+        /// None goes only with "0", and every other unit needs a count greater than zero
+        /// 
+        private bool IsIntervalValid(string count)
+        {
+            return IsNoneSelected ? count == NO_INTERVAL : IsPositiveCount(count);
+        }
+
+        private static void ShowWarning(UIElement warning, bool show)
+        {
+            warning.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void Interval_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops any typed text that is not all digits before it
